The stylization tests only exercise the elevation slot. The layer's intensity handle is only checked to stay unset when a stylization is passed in for it. Nothing shows that an intensity stylization on the layer is read out as a separate copy, or that writing it back reaches the object the handle points at. A mix-up between the intensity and elevation slots would go unnoticed. I want the same guarantees pinned down for the intensity slot as for elevation, and building a one-rule stylization should not have to be repeated in each test.

The second test opens an empty PointCloudLayer and builds an eElevation stylization with one StyleRule. It points layer.ElevationStylization at that object through Imp(). It then checks that GetStylizationData fills only the elevation slot, with a copy that op_Equality says matches. A change to the copy leaves the original alone, and SetStylizationData writes the change back. The intensity slot appears only in negative form. It is asserted null on the way out. On the way in, an empty eIntensity stylization is passed while the layer has no intensity handle, and the handle must stay IntPtr.Zero.

So the positive path for intensity is untested. If GetStylizationData read the intensity handle into e, or SetStylizationData wrote the third argument through the elevation handle, the existing test would not notice. Only the elevation handle is ever non-zero there, and the intensity stylization it writes has no rules to compare. The gap sits in this file's own job: it pins down how slots map to layer handles, and half of that mapping is missing.

I want a test that mirrors the elevation one with the roles swapped. It should fill only layer.IntensityStylization, expect c and e to be null, and expect i to equal the original but be a separate object. After writing i back, the original's first rule should change. A fresh elevation stylization passed alongside must not create an elevation handle, so layer.ElevationStylization stays IntPtr.Zero. The property is assigned in the existing test and is probably readable the same way IntensityStylization is read there.

I could instead grow the existing test so that both handles are filled at once. But a single test with both slots set cannot tell a swapped slot from a correct one as clearly as two tests that each set exactly one. The null assertions on the other slot are what catch the swap. Keeping them separate also keeps the existing test and its assertions exactly as they are.

Both tests need a stylization of a given type holding one default rule, because indexing [0] and toggling visible needs a rule to exist. Rather than repeat the constructor and AppendRule pair, I will add a small private static helper at the top of the class. It takes a StylizationType and returns the stylization with one appended StyleRule. The existing test then builds elevation through it. That is the same two calls in the same order, so its behaviour does not change.

As an example, the new test fills only the intensity handle. Today no test describes what GetStylizationData then returns. Under the new test the expected outcome is c null, e null, and i equal to the intensity object. Setting i[0].visible to false leaves intensity[0].visible true. After SetStylizationData(null, elevation-with-one-rule, i), intensity[0].visible is false and layer.ElevationStylization is still IntPtr.Zero. In the existing elevation test the outcomes stay as they are. e matches elevation, elevation[0].visible goes from true to false only after the write-back, and IntensityStylization stays IntPtr.Zero.

One edge case is that the elevation stylization passed into the new SetStylizationData call has a rule, unlike the bare eIntensity stylization in the existing test. That is deliberate. A non-empty stylization that would be worth creating a handle for makes the assertion that no elevation handle appears a little sharper. The classified slot is passed as null in both write-backs and asserted null in both read-outs, as before. I do not build a classification stylization, because no enum value for it is used anywhere in these tests.

The new test touches Imp(), so it has to be marked unsafe like the existing one. It also opens its own layer through TestHost.Open, so it does not depend on state left by the other tests. It registers no event handler, so the care the first test takes with the type-level StyleContextChanged event is not needed here. The header comment gets a sentence saying both the elevation and intensity slots are covered.

@@ -3,7 +3,8 @@
  * of the active point cloud layer, its stylization data and the index files listed in the data
  * manager. Setting MapAPI.ActivePointCloudLayer to null must raise StyleContextChanged once with
  * noContext set and turn the layer-dependent queries off. Stylization data are read out as copies
- * and written back into the objects that the layer's handles point at.
+ * and written back into the objects that the layer's handles point at; the elevation and the
+ * intensity slots are each checked on their own, with only that slot's handle set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class MapQueriesTests
     {
+        // Builds a stylization of the given type holding a single default rule, so that rule 0
+        // can be read and changed.
+        private static Stylization WithOneRule(StylizationType type)
+        {
+            Stylization stylization = new Stylization(type);
+            stylization.AppendRule(new StyleRule());
+            return stylization;
+        }
+
         [Fact]
         public void Facts_follow_the_active_layer_and_the_data_manager()
         {
@@ -52,8 +62,7 @@
         {
             PointCloudLayer layer = new PointCloudLayer();
             TestHost.Open(layer);
-            Stylization elevation = new Stylization(StylizationType.eElevation);
-            elevation.AppendRule(new StyleRule());
+            Stylization elevation = WithOneRule(StylizationType.eElevation);
             // The layer's elevation handle points at elevation's own object, and
             // SetStylizationData later writes into that object.
             layer.ElevationStylization = (IntPtr)elevation.Imp();
@@ -75,5 +84,30 @@
             Assert.False(elevation[0].visible);
             Assert.Equal(IntPtr.Zero, layer.IntensityStylization);
         }
+
+        [Fact]
+        public unsafe void Intensity_data_are_read_and_written_through_the_layer_handle()
+        {
+            PointCloudLayer layer = new PointCloudLayer();
+            TestHost.Open(layer);
+            Stylization intensity = WithOneRule(StylizationType.eIntensity);
+            // This time only the intensity handle is set, and it points at intensity's own object.
+            layer.IntensityStylization = (IntPtr)intensity.Imp();
+
+            Stylization c = null, e = null, i = null;
+            // The elevation slot stays null now, and i equals intensity but is a separate copy.
+            MapPCUtil.GetStylizationData(ref c, ref e, ref i);
+            Assert.Null(c);
+            Assert.Null(e);
+            Assert.True(i.op_Equality(intensity));
+
+            i[0].visible = false;
+            Assert.True(intensity[0].visible);
+            // Writing i back changes intensity's first rule through the layer handle, and the
+            // elevation stylization passed in creates no elevation handle on the layer.
+            MapPCUtil.SetStylizationData(null, WithOneRule(StylizationType.eElevation), i);
+            Assert.False(intensity[0].visible);
+            Assert.Equal(IntPtr.Zero, layer.ElevationStylization);
+        }
     }
 }
